Most spawn points in the scene builder come in left/right pairs that should mirror each other across the model's centre line. Today each side is written out separately with its own signed x offset. The three bosses repeat the same four front-gun positions, and two of them also repeat the same turret layout with its own pair. Nothing keeps the two sides in step, so a dropped minus sign or a half-edited copy would silently make a lopsided ship. Rework the spawn-point construction so the symmetry and the shared boss layouts come from one place. Every point must keep its name, parent and position.

Spawn points are built with Point, which makes a marker child at height 0 and at the given x and z relative to its parent, then hands back the Transform. Almost every caller uses it twice in a row with the same z and opposite x values. The player does this for its shot, rocket and diagonal spawns. The frigate, helidrone, clamp, rocket drone and gunship each do it for their two guns. The green cruiser does it four times at staggered offsets, and the jet does it for its missile markers. Each side is an independent literal, so the symmetry only holds because someone typed the same number twice with opposite signs.

The bosses repeat themselves at a larger scale. BossGunship, BossJet and BossAK5 each place shotSpawn1/shotSpawn2 at ∓0.8, 1.5 and shotSpawn1f/shotSpawn2f at ∓1.4, 1.2, written out three times. The gunship boss and the AK5 also both make a "Turret" child 0.5 above the root and put shotSpawn1t/shotSpawn2t under it at ∓0.2, 1. That is the same three lines twice. If the boss front guns get moved, three copies have to change together, and nothing points out the ones that were missed.

I want two kinds of shared construction. The first is a mirrored pair: one call that takes the left name, the right name, a distance from the centre line and a z, and places the left marker at minus that distance and the right at plus it. The second is the boss layout: one helper for the four front guns and one for the turret with its pair.

The pair helper needs to fill two component fields at once. The obvious alternative, returning a two-element array, makes every call site longer than it is today, since each pair would need a local plus two indexed assignments. That would hide the symmetry instead of stating it. C# lets a field of a class instance be passed as an out argument, so Pair can take two out Transforms and write straight into, say, fr.shotSpawn1 and fr.shotSpawn2. The inspector values in this file are assigned like plain public fields everywhere, so they are probably fields. If any one turns out to be a property, that call will not compile, which is at least a loud failure. That is the main thing to check when building.

The jet's missile markers are GameObject fields, not Transforms; today they are written as Point(...).gameObject. A second Pair overload with out GameObject parameters delegates to the Transform version and takes .gameObject of each result. Overload resolution picks the right one from the field types, so the jet's call sites read the same as the others.

The distance argument is meant to be non-negative. If a caller passes a negative value, I flip its sign rather than let the pair come out swapped. The point of the helper is that the name given as left always ends up on the negative-x side, and accepting a negative distance as-is would quietly break that promise. For example, Pair(e, "shotSpawn1", "shotSpawn2", 0.5f, 1, …) puts shotSpawn1 at (-0.5, 0, 1) and shotSpawn2 at (0.5, 0, 1) relative to the enemy, the same as the two Point calls it replaces. Passing -0.5f gives exactly the same result. A distance of 0 puts both markers on the centre line. No caller does that, and it is harmless.

BossGuns takes the boss and four out Transforms and makes two pairs: shotSpawn1/shotSpawn2 at 0.8, 1.5 and shotSpawn1f/shotSpawn2f at 1.4, 1.2. These are the offsets all three bosses use today. Turret makes the "Turret" child at (0, 0.5, 0) under the boss, builds shotSpawn1t/shotSpawn2t under that turret at 0.2, 1, fills the two outs and returns the turret, so the call site can still write bg.turret = Turret(...). I keep the turret call ahead of BossGuns on both bosses that have one. The boss root's children then come out in the same order as now: explosionPoint, Turret, shotSpawn1, shotSpawn2, shotSpawn1f, shotSpawn2f. The turret's own two children keep their order too.

For the player I keep shotSpawn1center as a plain Point between the shot pair and the rocket pair. It sits on the centre line and is not part of any pair. The player's sibling order is therefore unchanged as well. I also rewrite the comment above those lines to say the side pairs are mirrored, while keeping its worked example. With the player at (0, 0, -14), shotSpawn1left still lands at (-0.4, 0, -13.2) and rocketSpawn1right at (0.8, 0, -14), because the pairs are built from 0.4, 0.8 and 0.8, 0.

There is one visible difference, in sibling order. The green cruiser currently makes shotSpawn1L through shotSpawn4L and then shotSpawn1R through shotSpawn4R. Built pair by pair, the order becomes 1L, 1R, 2L, 2R and so on. The jet's missile markers likewise go from L1, L2, R1, R2 to L1, R1, L2, R2. Names, parents and positions stay identical, and the behaviours receive the same markers through their fields. Lookups by name, like the FindChild that Enemy already uses, are unaffected. Something that walks an enemy's children by index would see the new order. That is probably nothing in this game, but it is worth a quick check.

The comment on the gunship boss's turret still holds: the turret is 0.5 above the root and its spawns live under it rather than under the boss. I point it at the new helper so the layout is read in one place. For the jet I add a short comment saying the missile markers form mirrored inner and outer pairs at 1.2 and 1.6, because that is now what the two calls say. The header of Point, which tells readers that callers keep the Transform or its gameObject, stays true: explosion points still go through Point directly.

Nothing outside the enemy and player construction moves. Scene registration, the hangar, the level's controllers, explosions, shots, grounds and the boundary triggers stay as they are. Each scene load still builds fresh objects in the same way.

A test should load scene 1 and check several things for every enemy prefab and the player prefab. Each named spawn marker should exist under the same parent as before. Its local x should be the exact negation of its partner's. Both markers of a pair should have equal z. The values should match the current literals, for example the turret spawns at ∓0.2, 1 under the turret and the jet's missile markers at ∓1.2 and ∓1.6 with z 0.

A direct test of Pair with a negative distance should confirm that the left name still lands at negative x. A test on the three bosses should confirm that their four front-gun markers have identical offsets, which is now true by construction rather than by copying.

@@ -76,6 +76,49 @@
 		static Transform Point(GameObject parent, string name, float x, float z)
 		{
 			return Make(name, null, parent, new Vector3(x, 0, z)).transform;
+		}
+
+		/// <summary>
+		/// A mirrored pair of marker children: the left one at -x and the right one at +x, both at
+		/// the same z. The x given is the distance from the parent's centre line; a negative
+		/// distance is taken by its size, so the left name always lands on the negative side.
+		/// </summary>
+		static void Pair(GameObject parent, string left, string right, float x, float z, out Transform l, out Transform r)
+		{
+			if (x < 0) x = -x;
+			l = Point(parent, left, -x, z);
+			r = Point(parent, right, x, z);
+		}
+
+		/// <summary>The same mirrored pair, for fields that want the marker objects.</summary>
+		static void Pair(GameObject parent, string left, string right, float x, float z, out GameObject l, out GameObject r)
+		{
+			Transform lt, rt;
+			Pair(parent, left, right, x, z, out lt, out rt);
+			l = lt.gameObject;
+			r = rt.gameObject;
+		}
+
+		/// <summary>
+		/// The front guns every boss carries: shotSpawn1 and shotSpawn2 at 0.8 from the centre line
+		/// and 1.5 ahead, and shotSpawn1f and shotSpawn2f at 1.4 and 1.2 ahead.
+		/// </summary>
+		static void BossGuns(GameObject boss, out Transform s1, out Transform s2, out Transform s1f, out Transform s2f)
+		{
+			Pair(boss, "shotSpawn1", "shotSpawn2", 0.8f, 1.5f, out s1, out s2);
+			Pair(boss, "shotSpawn1f", "shotSpawn2f", 1.4f, 1.2f, out s1f, out s2f);
+		}
+
+		/// <summary>
+		/// A Turret child 0.5 above the boss root, with its mirrored pair shotSpawn1t and
+		/// shotSpawn2t at 0.2 from its centre line and 1 ahead, built under the turret rather than
+		/// under the boss.
+		/// </summary>
+		static GameObject Turret(GameObject boss, out Transform s1t, out Transform s2t)
+		{
+			GameObject turret = Make("Turret", null, boss, new Vector3(0, 0.5f, 0));
+			Pair(turret, "shotSpawn1t", "shotSpawn2t", 0.2f, 1, out s1t, out s2t);
+			return turret;
 		}
 
 		/// <summary>
@@ -463,15 +506,13 @@
 			mr.rocketLifetime = 4f;
 			mr.trailLifetime = 0.3f;
 			mr.warmupTime = 0.25f;
-			// Spawn points sit just ahead of or beside the ship. With the player at (0, 0, -14),
-			// shotSpawn1left lands at (-0.4, 0, -13.2) and rocketSpawn1right at (0.8, 0, -14).
-			pc.shotSpawn1left = Point(p, "shotSpawn1left", -0.4f, 0.8f);
-			pc.shotSpawn1right = Point(p, "shotSpawn1right", 0.4f, 0.8f);
+			// Spawn points sit just ahead of or beside the ship, each side pair mirrored about the
+			// ship's centre line. With the player at (0, 0, -14), shotSpawn1left lands at (-0.4, 0,
+			// -13.2) and rocketSpawn1right at (0.8, 0, -14).
+			Pair(p, "shotSpawn1left", "shotSpawn1right", 0.4f, 0.8f, out pc.shotSpawn1left, out pc.shotSpawn1right);
 			pc.shotSpawn1center = Point(p, "shotSpawn1center", 0, 1f);
-			pc.rocketSpawn1left = Point(p, "rocketSpawn1left", -0.8f, 0);
-			pc.rocketSpawn1right = Point(p, "rocketSpawn1right", 0.8f, 0);
-			pc.diagonalSpawn1left = Point(p, "diagonalSpawn1left", -0.6f, 0.3f);
-			pc.diagonalSpawn1right = Point(p, "diagonalSpawn1right", 0.6f, 0.3f);
+			Pair(p, "rocketSpawn1left", "rocketSpawn1right", 0.8f, 0, out pc.rocketSpawn1left, out pc.rocketSpawn1right);
+			Pair(p, "diagonalSpawn1left", "diagonalSpawn1right", 0.6f, 0.3f, out pc.diagonalSpawn1left, out pc.diagonalSpawn1right);
 			foreach (string torch in new[] { "TorchCenter", "TorchRightFlap", "TorchLeftWing", "TorchRightWing" })
 				Off(p, torch);
 			return Prefab(p);
@@ -527,35 +568,29 @@
 
 			e = Enemy("EnemyFrigate", "EnemyFrigate", hit, death, 1.6f, "space_frigate_6");
 			EnemyFrigateBehavior fr = e.AddComponent<EnemyFrigateBehavior>();
-			fr.shotSpawn1 = Point(e, "shotSpawn1", -0.5f, 1);
-			fr.shotSpawn2 = Point(e, "shotSpawn2", 0.5f, 1);
+			Pair(e, "shotSpawn1", "shotSpawn2", 0.5f, 1, out fr.shotSpawn1, out fr.shotSpawn2);
 			fr.shotBolt = bolt;
 			sc.enemyFrigate = Prefab(e);
 
 			e = Enemy("EnemyGreen", "EnemyGreen", hit, death, 2f, "space_cruiser_4");
 			EnemyGreenBehavior gr = e.AddComponent<EnemyGreenBehavior>();
-			gr.shotSpawn1L = Point(e, "shotSpawn1L", -0.3f, 1);
-			gr.shotSpawn2L = Point(e, "shotSpawn2L", -0.6f, 0.9f);
-			gr.shotSpawn3L = Point(e, "shotSpawn3L", -0.9f, 0.8f);
-			gr.shotSpawn4L = Point(e, "shotSpawn4L", -1.2f, 0.7f);
-			gr.shotSpawn1R = Point(e, "shotSpawn1R", 0.3f, 1);
-			gr.shotSpawn2R = Point(e, "shotSpawn2R", 0.6f, 0.9f);
-			gr.shotSpawn3R = Point(e, "shotSpawn3R", 0.9f, 0.8f);
-			gr.shotSpawn4R = Point(e, "shotSpawn4R", 1.2f, 0.7f);
+			// Four mirrored pairs fan out from the nose, each 0.3 further out and 0.1 further back.
+			Pair(e, "shotSpawn1L", "shotSpawn1R", 0.3f, 1, out gr.shotSpawn1L, out gr.shotSpawn1R);
+			Pair(e, "shotSpawn2L", "shotSpawn2R", 0.6f, 0.9f, out gr.shotSpawn2L, out gr.shotSpawn2R);
+			Pair(e, "shotSpawn3L", "shotSpawn3R", 0.9f, 0.8f, out gr.shotSpawn3L, out gr.shotSpawn3R);
+			Pair(e, "shotSpawn4L", "shotSpawn4R", 1.2f, 0.7f, out gr.shotSpawn4L, out gr.shotSpawn4R);
 			gr.shotBolt = bolt;
 			sc.enemyGreen = Prefab(e);
 
 			e = Enemy("EnemyHelidrone", "EnemyHelidrone", hit, death, 1.6f, "Drone", "rotor_left", "rotor_right");
 			EnemyHelidroneBehavior he = e.AddComponent<EnemyHelidroneBehavior>();
-			he.shotSpawn1 = Point(e, "shotSpawn1", -0.4f, 0.8f);
-			he.shotSpawn2 = Point(e, "shotSpawn2", 0.4f, 0.8f);
+			Pair(e, "shotSpawn1", "shotSpawn2", 0.4f, 0.8f, out he.shotSpawn1, out he.shotSpawn2);
 			he.shotBolt = bolt;
 			sc.enemyHelidrone = Prefab(e);
 
 			e = Enemy("EnemyClamp", "EnemyClamp", hit, death, 1.6f, "vehicle_enemyShip");
 			EnemyClampBehavior cl = e.AddComponent<EnemyClampBehavior>();
-			cl.shotSpawn1 = Point(e, "shotSpawn1", -0.5f, 0.8f);
-			cl.shotSpawn2 = Point(e, "shotSpawn2", 0.5f, 0.8f);
+			Pair(e, "shotSpawn1", "shotSpawn2", 0.5f, 0.8f, out cl.shotSpawn1, out cl.shotSpawn2);
 			// The clamp's charge shot is the ordinary enemy bolt prefab.
 			cl.shotCharge = bolt;
 			cl.clampMaxRotation = 3f;
@@ -564,15 +599,13 @@
 
 			e = Enemy("EnemyRocketdrone", "EnemyRocketdrone", hit, death, 1.6f, "model");
 			EnemyRocketDroneBehavior rd = e.AddComponent<EnemyRocketDroneBehavior>();
-			rd.shotSpawn1 = Point(e, "shotSpawn1", -0.6f, 0.6f);
-			rd.shotSpawn2 = Point(e, "shotSpawn2", 0.6f, 0.6f);
+			Pair(e, "shotSpawn1", "shotSpawn2", 0.6f, 0.6f, out rd.shotSpawn1, out rd.shotSpawn2);
 			rd.shotRocket = rocket;
 			sc.enemyRocketdrone = Prefab(e);
 
 			e = Enemy("EnemyGunship", "EnemyGunship", hit, death, 1.8f, "gunship_base", "gunship_glass");
 			EnemyGunshipBehavior gs = e.AddComponent<EnemyGunshipBehavior>();
-			gs.shotSpawn1 = Point(e, "shotSpawn1", -0.5f, 1);
-			gs.shotSpawn2 = Point(e, "shotSpawn2", 0.5f, 1);
+			Pair(e, "shotSpawn1", "shotSpawn2", 0.5f, 1, out gs.shotSpawn1, out gs.shotSpawn2);
 			gs.shotBolt = bolt;
 			gs.maxRotation = 2f;
 			gs.lockOnMin = 10f;
@@ -591,15 +624,11 @@
 			// two bosses take a single point.
 			bg.explosionPoints = new[] { Point(e, "explosionPoint", 0, 0).gameObject };
 			// The turret is a child placed 0.5 above the boss root, and its two spawn points are
-			// built under the turret rather than under the boss.
-			bg.turret = Make("Turret", null, e, new Vector3(0, 0.5f, 0));
+			// built under the turret rather than under the boss (see Turret); the front guns share
+			// the layout of every boss (see BossGuns).
+			bg.turret = Turret(e, out bg.shotSpawn1t, out bg.shotSpawn2t);
 			bg.turretMaxRotation = 2f;
-			bg.shotSpawn1 = Point(e, "shotSpawn1", -0.8f, 1.5f);
-			bg.shotSpawn2 = Point(e, "shotSpawn2", 0.8f, 1.5f);
-			bg.shotSpawn1f = Point(e, "shotSpawn1f", -1.4f, 1.2f);
-			bg.shotSpawn2f = Point(e, "shotSpawn2f", 1.4f, 1.2f);
-			bg.shotSpawn1t = Point(bg.turret, "shotSpawn1t", -0.2f, 1);
-			bg.shotSpawn2t = Point(bg.turret, "shotSpawn2t", 0.2f, 1);
+			BossGuns(e, out bg.shotSpawn1, out bg.shotSpawn2, out bg.shotSpawn1f, out bg.shotSpawn2f);
 			sc.bossGunship = Prefab(e);
 
 			e = Enemy("BossJet", "BossJet", hit, death, 3f, "Box009");
@@ -611,14 +640,11 @@
 			bj.shotMissile = rocket;
 			bj.explosionBoss = big;
 			bj.explosionPoint = Point(e, "explosionPoint", 0, 0).gameObject;
-			bj.shotSpawn1 = Point(e, "shotSpawn1", -0.8f, 1.5f);
-			bj.shotSpawn2 = Point(e, "shotSpawn2", 0.8f, 1.5f);
-			bj.shotSpawn1f = Point(e, "shotSpawn1f", -1.4f, 1.2f);
-			bj.shotSpawn2f = Point(e, "shotSpawn2f", 1.4f, 1.2f);
-			bj.missileL1 = Point(e, "missileL1", -1.2f, 0).gameObject;
-			bj.missileL2 = Point(e, "missileL2", -1.6f, 0).gameObject;
-			bj.missileR1 = Point(e, "missileR1", 1.2f, 0).gameObject;
-			bj.missileR2 = Point(e, "missileR2", 1.6f, 0).gameObject;
+			BossGuns(e, out bj.shotSpawn1, out bj.shotSpawn2, out bj.shotSpawn1f, out bj.shotSpawn2f);
+			// The missile markers form mirrored pairs beside the jet, the inner pair at 1.2 and the
+			// outer pair at 1.6 from the centre line.
+			Pair(e, "missileL1", "missileR1", 1.2f, 0, out bj.missileL1, out bj.missileR1);
+			Pair(e, "missileL2", "missileR2", 1.6f, 0, out bj.missileL2, out bj.missileR2);
 			sc.bossJet = Prefab(e);
 
 			e = Enemy("BossAK5", "BossAK5", hit, death, 3f, "SciFi_Fighter_AK5");
@@ -627,14 +653,9 @@
 			ak.shotMissile = rocket;
 			ak.explosionBoss = big;
 			ak.explosionPoint = Point(e, "explosionPoint", 0, 0).gameObject;
-			ak.turret = Make("Turret", null, e, new Vector3(0, 0.5f, 0));
+			ak.turret = Turret(e, out ak.shotSpawn1t, out ak.shotSpawn2t);
 			ak.turretMaxRotation = 2f;
-			ak.shotSpawn1 = Point(e, "shotSpawn1", -0.8f, 1.5f);
-			ak.shotSpawn2 = Point(e, "shotSpawn2", 0.8f, 1.5f);
-			ak.shotSpawn1f = Point(e, "shotSpawn1f", -1.4f, 1.2f);
-			ak.shotSpawn2f = Point(e, "shotSpawn2f", 1.4f, 1.2f);
-			ak.shotSpawn1t = Point(ak.turret, "shotSpawn1t", -0.2f, 1);
-			ak.shotSpawn2t = Point(ak.turret, "shotSpawn2t", 0.2f, 1);
+			BossGuns(e, out ak.shotSpawn1, out ak.shotSpawn2, out ak.shotSpawn1f, out ak.shotSpawn2f);
 			sc.BossAK5 = Prefab(e);
 		}
 	}
